Moving a BoundingBox costs far more than it should. Every shift rebuilds both the corner list and the edge-midpoint list, and so do construction and Inflate, even when nobody reads either list before the next move. The placement search moves one box through many candidate positions and mostly compares extents, so nearly all of that work becomes garbage. We want a box that is only built, moved, inflated and compared to allocate no point lists. Corners and EdgeMidpoints must still read with the same points in the same order, though other code no longer needs to be able to assign them.

Translate is the method I care about here. At present it creates a list, copies the four shifted corners into it, stores that as Corners, moves Center, Min and Max, and finally calls BuildEdgeMidpoints, which creates a second list and fills it with four more points. Each shift therefore allocates two lists along with the storage behind them, whatever the caller wants from the box afterwards.

This matters because of who calls it. PlacementSolver2 goes through MoveCenterTo, GetQuadrantCenter and Translate on its current box, and then asks the other boxes whether they overlap it. The header comment says that both of those other methods are built on Translate and that Overlaps and Contains look only at Min and Max. So for a rejected candidate position the eight freshly computed points are probably never read before the next move replaces them.

The constructor and Inflate have the same habit. Both end in BuildCorners, which fills one list and then calls BuildEdgeMidpoints for the other. A box made only to be compared, or measured through Size and Center, pays for both lists up front.

The lists hold nothing the box does not already know. BuildCorners reads only Min and Max, and BuildEdgeMidpoints reads only Center, Min and Max. That makes them derived data, and the natural time to compute derived data is when someone asks for it. I turn Corners and EdgeMidpoints into properties over private fields: a getter builds its list on first read, keeps it, and hands back the same list until the box changes.

Translate then becomes three additions and a call that clears the two private references. Inflate clears them as well instead of rebuilding, and the constructor simply leaves them null. The two lists are independent of each other, so reading Corners does not build the midpoints. DrawOutline, which needs only the corners, benefits from that too.

The obvious alternative is to keep the lists and overwrite their four entries in place. That also avoids the allocations, but it still computes eight points per move, and it changes something callers could depend on. Today each shift stores new lists, so a caller that has taken Corners from a box keeps the old positions when the box moves. With in-place writes those positions would change underneath it, and a foreach over the list would throw once the box moved inside the loop. Clearing a reference leaves the list a caller holds untouched, so that behaviour carries over.

The values have to match as well. In the present Translate, corner 1 is the old (Max.X, Min.Y) plus the offset. In the new version it is read from Max.X and Min.Y after the same offset has been added to them. Assuming Vector2 addition works per component, which it surely does, those are the same single additions on the same numbers, so there is no new rounding. The midpoints are already computed from the shifted Center, Min and Max, and they still are.

Take a box built from (0,0) and (4,2), whose Center is (2,1), and translate it by (8,9). The present lines build two lists in the constructor and two more in Translate, ending with corners (8,9), (12,9), (12,11), (8,11) and midpoints (10,9), (10,11), (8,10), (12,10). The new lines end with Min (8,9), Max (12,11), Center (10,10) and no lists at all. If Corners is then read, one list is built with exactly those four corners, and the midpoints stay unbuilt until they are wanted.

Inflate works out the same way. The same starting box with d = 2 gets Min (-1,-1) and Max (5,3), while Center stays at (2,1). Today both lists are rebuilt on the spot. Afterwards they are only dropped, and a later read of Corners gives (-1,-1), (5,-1), (5,3), (-1,3), the same points in the same order.

The one visible change in the public surface is that these two members stop being assignable fields. I considered adding setters, but a list assigned from outside would be silently thrown away by the next move, whereas today Translate shifts whatever Corners holds. A getter on its own makes the compiler point at any such code instead. PlacementSolver2 reads corners by index, as in Corners[2], and that compiles and behaves the same through a property.

One assumption still has to be checked across the program. Min, Max and Center remain public fields, so code could write to them directly. Today such a write leaves already built lists as they were, while a list not yet built would now pick up the new values. Likewise, an entry overwritten in the Corners list itself would no longer survive a shift. Neither looks like intended use, and probably nothing does it, but a quick search for assignments is worthwhile.

Building on read also means that a getter can write a field, which matters if several threads read a box that is standing still. The getter fills a local list and stores the reference only once it is complete, then returns the local. In the worst case two readers each build an equal list and one of them is kept. Moving a box while another thread reads it is unsafe today and remains so.

DrawOutline indexes Corners four times in each of its four passes. Through a property that would be sixteen getter calls, so I take the list once before the loop. The points sent to DrawHub.AddLine, their order and the wrap from corner 3 back to corner 0 do not change. The header comment describes the eager construction and has to be rewritten to match, and the remark in Translate about moving Center before the midpoints are rebuilt no longer applies.

A test should read Corners and EdgeMidpoints after construction, after Translate and after Inflate, and compare all eight points in order with the figures above. It should read both lists before a move as well as after it, since a forgotten invalidation would show up only when a list had already been built. It should also hold on to a Corners list across a Translate and confirm that the held points stay put while a new read gives the shifted ones. Finally, two reads with no change in between should return the same list, which shows that repeated reads do not bring the allocations back.

@@ -1,9 +1,10 @@
 /*
  * Holds an axis-aligned rectangle as Min, Max, Size and Center, plus corner and edge-midpoint
- * lists derived from them. The constructors fill the fields first, then BuildCorners builds
- * Corners and calls BuildEdgeMidpoints, so both lists read values already set. Translate and the
- * two methods built on it shift every stored point by one offset, Inflate grows the box about its
- * center, and Overlaps and Contains compare boxes by Min and Max only.
+ * lists derived from them. The constructors fill the fields only; each list is built from Min, Max
+ * and Center when it is first read, and kept until the box changes. Translate and the two methods
+ * built on it shift Min, Max and Center by one offset, and Inflate grows the box about its center;
+ * both drop the lists, so a box that is only moved and compared never allocates them. Overlaps and
+ * Contains compare boxes by Min and Max only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,48 @@
     /// <summary>
     /// 逆时针方向的角点，0为左下角
     /// </summary>
-    public List<Vector2> Corners;
+    public List<Vector2> Corners
+    {
+        get
+        {
+            // The field is set only once the list is complete, so concurrent readers of a box that
+            // is not moving never see a partly filled list.
+            List<Vector2> list = corners;
+            if (list == null)
+            {
+                list = BuildCorners();
+                corners = list;
+            }
+            return list;
+        }
+    }
 
     /// <summary>
     /// 各边的中点
     /// </summary>
-    public List<Vector2> EdgeMidpoints;
+    public List<Vector2> EdgeMidpoints
+    {
+        get
+        {
+            List<Vector2> list = edgeMidpoints;
+            if (list == null)
+            {
+                list = BuildEdgeMidpoints();
+                edgeMidpoints = list;
+            }
+            return list;
+        }
+    }
+
+    /// <summary>
+    /// 已生成的角点，null表示需要重新生成
+    /// </summary>
+    private List<Vector2> corners;
+
+    /// <summary>
+    /// 已生成的各边中点，null表示需要重新生成
+    /// </summary>
+    private List<Vector2> edgeMidpoints;
 
     /// <summary>
     /// 大小
@@ -57,7 +94,7 @@
         Max = d;
         Size = d - a;
         Center = (d + a) / 2f;
-        BuildCorners();
+        // Corners and EdgeMidpoints stay unbuilt until something reads them.
     }
 
     /// <summary>
@@ -72,29 +109,42 @@
     /// <summary>
     /// 生成逆时针角点
     /// </summary>
-    private void BuildCorners()
-    {
-        Corners = new List<Vector2>();
+    private List<Vector2> BuildCorners()
+    {
         // Order is 0 Min, 1 (Max.X, Min.Y), 2 Max, 3 (Min.X, Max.Y), matching the diagram on
         // GetQuadrantCenter; DrawOutline walks this order.
-        Corners.Add(new Vector2(Min.X, Min.Y));
-        Corners.Add(new Vector2(Max.X, Min.Y));
-        Corners.Add(new Vector2(Max.X, Max.Y));
-        Corners.Add(new Vector2(Min.X, Max.Y));
-        BuildEdgeMidpoints();
+        return new List<Vector2>(4)
+        {
+            new Vector2(Min.X, Min.Y),
+            new Vector2(Max.X, Min.Y),
+            new Vector2(Max.X, Max.Y),
+            new Vector2(Min.X, Max.Y)
+        };
     }
 
     /// <summary>
     /// 生成各边的中点
     /// </summary>
-    private void BuildEdgeMidpoints()
-    {
-        EdgeMidpoints = new List<Vector2>();
+    private List<Vector2> BuildEdgeMidpoints()
+    {
         // Order is bottom, top, left, right, which does not follow the corner order.
-        EdgeMidpoints.Add(new Vector2(Center.X, Min.Y));
-        EdgeMidpoints.Add(new Vector2(Center.X, Max.Y));
-        EdgeMidpoints.Add(new Vector2(Min.X, Center.Y));
-        EdgeMidpoints.Add(new Vector2(Max.X, Center.Y));
+        return new List<Vector2>(4)
+        {
+            new Vector2(Center.X, Min.Y),
+            new Vector2(Center.X, Max.Y),
+            new Vector2(Min.X, Center.Y),
+            new Vector2(Max.X, Center.Y)
+        };
+    }
+
+    /// <summary>
+    /// 丢弃已生成的角点和中点，下次读取时重新生成
+    /// </summary>
+    private void DropPointLists()
+    {
+        // Only the references are cleared; a list that a caller already holds keeps its points.
+        corners = null;
+        edgeMidpoints = null;
     }
 
     /// <summary>
@@ -102,18 +152,12 @@
     /// </summary>
     public void Translate(Vector2 a)
     {
-        List<Vector2> list = new List<Vector2>();
-        foreach (var v in Corners)
-        {
-            list.Add(v + a);
-        }
-        // Size is unchanged by a shift; Center must be moved before BuildEdgeMidpoints, which
-        // reads it.
-        Corners = list;
+        // Size is unchanged by a shift. The placement search calls this for every candidate
+        // position, so nothing is allocated for the point lists here.
         Center += a;
         Min += a;
         Max += a;
-        BuildEdgeMidpoints();
+        DropPointLists();
     }
 
     /// <summary>
@@ -188,7 +232,7 @@
         // (4,2), d = 2 gives (-1,-1) and (5,3), Size (6,4).
         Min -= new Vector2(d / 2f);
         Max += new Vector2(d / 2f);
-        BuildCorners();
+        DropPointLists();
     }
 
     /// <summary>
@@ -196,14 +240,16 @@
     /// </summary>
     public void DrawOutline(SKColor a)
     {
+        // Read once; the getter builds the list if the box has changed since the last read.
+        List<Vector2> lcorners = Corners;
         for (int a3 = 0; a3 < 4; a3++)
         {
             int a4 = a3 + 1;
             // Wraps so the fourth edge joins corner 3 back to corner 0.
             if (a3 == 3) a4 = 0;
             DrawHub.AddLine(new LineSegment2(
-                new Vector33(Corners[a3].X, Corners[a3].Y, 0.1f),
-                new Vector33(Corners[a4].X, Corners[a4].Y, 0.1f),
+                new Vector33(lcorners[a3].X, lcorners[a3].Y, 0.1f),
+                new Vector33(lcorners[a4].X, lcorners[a4].Y, 0.1f),
                 a, null, 2f, false, false));
         }
     }
